When a KTE catalogue is read with all elements, every record in the file is loaded, stations included. A caller that only needs the places, for instance to fill a town picker, still pays for building station entries and then has to weed them out of the tree. Let whoever creates the reader choose to leave all station records out of a full load. Folders, towns and header data must still arrive. Loading everything stays the default, so existing callers see no difference, and a file holding station records must remain readable with the choice made.

The reader maps record codes to types in a static table, and three of those types are stations: KteStacjaAktyno under 6911, KteStacjaMeteo under 6910 and KteStacjaMeteoSnip under 6912. KteMiejscowosc under 6905 is the town. When the options equal AllElements, AcquireData casts the whole of aRecords to IKatItem, puts the result in a ListOfIKatItem and hands that to StructurizeAndLoad. Nothing between the records and that list lets a caller say which kinds matter, so a full load is all or nothing.

The choice belongs on the reader, because this class already knows which record types the format has. I add a public boolean property, IncludeStations, which the constructor sets to true. A property fits better than a constructor argument: the two-provider constructor keeps its signature, so anything that builds the reader today still compiles and gets the full load. A new ReadFileOptions value would be the other natural route, but that enumeration is not specific to this format and other readers probably share it, so a KTE-only notion does not belong there.

Removing the three codes from the record table is tempting and wrong. The table is static and shared, so one reader's choice would leak into every other instance, and the code that reads the file probably needs a type for each code it meets in order to get past the record. The records should therefore still be read, and the selection should happen where the element list is built. That also sets the limit of the gain: parsing the file costs the same, and what is saved is turning stations into elements and structuring them.

The selection goes into a small private method, SelectRecordsToLoad. With IncludeStations true it returns the very sequence it was given, so the default path runs the same cast over the same records in the same order. With it false it drops each record whose runtime type is in a static set of the three station types. I compare exact types because the record table names concrete types, and the records are presumably instances of exactly those. If a subclass of a station type ever appears, it has to be added to the set.

Take a file with one KteFolder, two KteMiejscowosc and one record of each station type. Under the present lines the list passed to StructurizeAndLoad holds six elements. With the new lines and the default setting it still holds six. With IncludeStations set to false it holds three, the folder and the two towns, in their original order. A file with no station records gives the same list under either setting.

Some consequences are worth stating. A folder that contains only stations stays in the list and simply ends up with no station children; dropping it would mean deciding what an empty folder means, which nobody asks for. The extended header is not a station type, so it stays among the elements exactly as it does now, and extHeader is still passed on separately. For any option other than AllElements no element list is built, so the property has no effect there.

There is one hazard: a catalogue loaded without stations is incomplete, and writing it back would probably lose them. I say so in the property's comment instead of trying to enforce it here, since a reader has no say over saving. The comment above the cast also needs to change, because it claims the cast throws if any record does not implement IKatItem. With stations left out, only the selected records reach the cast. The file's opening summary, which says every record is passed on, needs the same correction.

Tests should pin the default first: a fresh reader has IncludeStations true, and a mixed file yields all its elements. Then, with the property off, the same file should yield the folder and towns and none of the three station types, KteStacjaAktyno included, since that is the easiest one to forget. A last check should use two readers with different settings on the same file, to show that the choice stays with the instance.

@@ -2,8 +2,9 @@
  * Builds a KTEKatalog (type 'E') from a binary catalog file by giving KatalogReader and
  * IFileReader the format-specific record table, header handling and tree layout. ReadHeader builds
  * an E_KtzHeader, and CheckHeader accepts it only for version "1.0". AcquireData then passes the
- * header, the optional extended header and, when all elements are requested, every record on for
- * loading. Town and weather-station records sit under folders.
+ * header, the optional extended header and, when all elements are requested, the records on for
+ * loading: every one by default, all but the station records when IncludeStations is off. Town and
+ * weather-station records sit under folders.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,28 @@
             { 6912, typeof(KteStacjaMeteoSnip) },
         };
 
+        /// <summary>
+        /// Record types left out of a full load when IncludeStations is false. A new station type
+        /// in the record table has to be added here as well.
+        /// </summary>
+        private static readonly HashSet<Type> _stationTypes = new HashSet<Type>
+        {
+            typeof(KteStacjaAktyno),
+            typeof(KteStacjaMeteo),
+            typeof(KteStacjaMeteoSnip),
+        };
+
+        /// <summary>
+        /// True by default. Set to false before reading to load folders and towns without any
+        /// station. Matters only when all elements are requested. A catalog loaded without its
+        /// stations is incomplete and should not be written back over its file.
+        /// </summary>
+        public bool IncludeStations { get; set; }
+
         public KTEKatalogReader(IKatalLocationProvider aKatalLocationProvider, IKatalProtectionProvider aKatalProtectionProvider)
             : base(aKatalLocationProvider, aKatalProtectionProvider)
         {
+            IncludeStations = true;
         }
         protected override TalnoVo.CatalogModel.BaseClasses.Katalog CreateNewKatalog(string aFileName)
         {
@@ -105,15 +125,28 @@
             // Only AllElements builds the element list; any other option loads header data alone.
             if (aReadFileOptions == ReadFileOptions.AllElements)
             {
-                // Cast throws if any record, the extended header included, does not implement
-                // IKatItem.
-                ListOfIKatItem elements = new ListOfIKatItem(aRecords.Cast<IKatItem>());
+                // Cast throws if any selected record, the extended header included, does not
+                // implement IKatItem.
+                ListOfIKatItem elements = new ListOfIKatItem(SelectRecordsToLoad(aRecords).Cast<IKatItem>());
                 StructurizeAndLoad(katalog, elements, header, extHeader,aFilteredObject);
             }
             else
             {
                 katalog.Load(null, header, extHeader, null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the records unchanged when stations are included; otherwise skips the station
+        /// types and keeps the order of the rest. Folders stay even if only stations were in them.
+        /// </summary>
+        private IEnumerable<IRecordReader> SelectRecordsToLoad(IEnumerable<IRecordReader> aRecords)
+        {
+            if (IncludeStations)
+            {
+                return aRecords;
+            }
+            return aRecords.Where(r => !_stationTypes.Contains(r.GetType()));
         }
 
         public override bool CheckHeader(object aHeader)
